A siren tone can be turned into its controller bytes, but nothing turns those bytes back into a tone. Anyone who reads a tone table from a controller or a saved image has to repeat the layout by hand: which offset holds which field, low byte first for the 16-bit values, and 0xFF meaning "no index" (-1). That copy can drift from the encoder without anyone noticing. Siren tones should be buildable from a single record or from a back-to-back table of records, giving exactly the values that produced those bytes.

Today the class only serialises. The `ToneBytes` getter builds a collection with an initializer listing eleven byte expressions in a fixed order. `RampUp` goes low byte then high byte. Next come one byte each for `SequenceUp`, `UpTone` and `ConstantTone`. `RaspLimitFrequency` takes two bytes, low first. Then one byte each for `RaspUp` and `RaspDown`, and finally two bytes of `ToneMask`. The comment above it notes that the single-byte index fields are truncated, so an index of -1 goes out as 0xFF. The doc comment on the property still says "8 byte values", which is wrong.

The only record of where each field sits is the position of an entry in that initializer. Code that reads tones back has to know the same positions. The collection code builds `new SirenTone()` by hand and then tests `st.ConstantTone != -1` together with `HasConstantUpTone`, and `st.UpTone != -1` together with `HasRampUpTone`. So it already relies on 0xFF coming back as -1, and it keeps its own copy of the layout. Two copies of a byte layout are how off-by-one offset bugs creep in, especially since `TotalBytesCount` reports 18 while the encoder produces 11.

I want one description of the layout that both directions use. I will name the offsets as private constants: RampUp at 0, SequenceUp at 2, UpTone at 3, ConstantTone at 4, RaspLimitFrequency at 5, RaspUp at 7, RaspDown at 8, ToneMask at 9. There will also be a public `EncodedLength` of 11. The public constant is the one name callers genuinely need, because anyone stepping through a concatenated table needs the record size. The offsets can stay private. The 0xFF "no index" value also gets a named private constant, since both sides have to agree on it.

`ToneBytes` then fills a `byte[EncodedLength]` by offset, with a small `WriteWord` helper for the three 16-bit fields. The helper does exactly what the initializer did, `(byte)(value & 0xFF)` and `(byte)(value >> 8)`, so every existing tone produces identical bytes. I wrap the result as `new Collection<byte>(new List<byte>(toneBytes))` rather than wrapping the array directly. The old initializer returned a growable collection, and wrapping a bare array would make `Add` throw. Callers that use `Count`, the indexer or `ToArray()` see no difference. The property stays virtual, so any override in the sequence-instruction subclass keeps working.

For decoding I add a constructor that takes an `IList<byte>` and an offset, plus a one-argument form that starts at offset 0. `IList<byte>` accepts both a `byte[]` and the `Collection<byte>` that `ToneBytes` returns, so a round trip needs no conversion. The constructor needs `System.Collections.Generic`, which becomes a new import. I chose a constructor over a static factory because the class already has a constructor that takes every field, and this one is its byte-level twin. Tables still get a static reader, because they return many objects.

The decoding rules mirror the encoding. A 16-bit field is `bytes[p] | (bytes[p + 1] << 8)`. A single-byte index is -1 when it is 0xFF and the plain byte value otherwise. The mask is read as a 16-bit word and cast to `ToneMasks`, matching how `ToneBytes` cast it to int and split it.

I apply the 0xFF-to-minus-one rule to all five single-byte fields, `SequenceUp`, `UpTone`, `ConstantTone`, `RaspUp` and `RaspDown`. The existing comment groups exactly those five as "cut to one byte each, so an index of -1 becomes 0xFF", so decoding them alike is the faithful inverse. A real value of 255 cannot be told apart from -1 in one byte anyway.

Validation: a null list raises `ArgumentNullException`, in the same fully qualified style the file already uses. A negative offset, or an offset that leaves fewer than `EncodedLength` bytes, raises `ArgumentOutOfRangeException`. I check the range up front rather than letting the list indexer throw part way through. A half-filled object is never handed back, and the exception names the argument that is wrong.

Tables are the other half of the need. The collection code builds its tone table with `sirenTones.AddRange(tone.ToneBytes.ToArray())`, so records sit back to back with no header. The static table reader steps through the bytes in `EncodedLength` strides and builds one tone per record, in table order. If the total length is not a whole multiple of `EncodedLength`, it refuses with `ArgumentException`. Silently dropping a trailing fragment would hide a truncated read. The reader is only meant for plain siren tone records. A subclass that overrides `ToneBytes` with a different record has its own layout and should not be fed through it.

I leave `TotalBytesCount` at 18. It is virtual, and its value probably sizes a padded slot or a protocol buffer elsewhere, which I must not change. I only reword its comment to point at `EncodedLength` as the size the encoder and decoder actually use. The two mask properties keep their behaviour but read their bit numbers from named constants, bit 0 for the ramp and bit 1 for the constant tone. The same layout knowledge then lives in one place, and the comments stay accurate.

`UpdateIndexesIntoConstantToneTable` I leave alone. It maps a missing object to 0, and changing that to -1 would change the bytes sent to a controller. That is a protocol question, separate from this one. A tone built from bytes has no `UpToneObject` or `ConstantToneObject`. Attaching them is still the caller's job, as it is today.

Take the record 34 12 02 FF 05 E8 03 00 FF 03 00 as an example. Today the class cannot interpret it at all. With the new constructor it gives `RampUp` 0x1234 = 4660, `SequenceUp` 2, `UpTone` -1, `ConstantTone` 5, `RaspLimitFrequency` 0x03E8 = 1000, `RaspUp` 0, `RaspDown` -1 and `ToneMask` 3. A mask of 3 makes both `HasRampUpTone` and `HasConstantUpTone` true. Calling `ToneBytes` on that object yields exactly the same eleven bytes, since -1 truncates back to 0xFF. A 22-byte table yields two tones, one read at offset 0 and one at offset 11. A 23-byte table is rejected.

The edge is out-of-range values, which the encoder already truncates. A `RampUp` of 70000 (0x11170) encodes as 70 11 and decodes as 0x1170 = 4464. That is the value the controller actually receives, so the decoder reports what is really stored. A negative `RampUp` such as -1 encodes as FF FF and comes back as 65535.

Tests should cover several things. A round trip of the example record, both through the constructor and through `ToneBytes`, should give identical bytes. An all-zero record should decode to all zero fields with no -1. Each of the five index fields should decode 0xFF to -1. Reading at a non-zero offset inside a larger buffer should work. Null input, a negative offset, a record that runs past the end, and a table length that is not a multiple of 11 should each throw. Finally, `ToneBytes` output for a few tones built with the existing eight-argument constructor should match the bytes it produced before, so the encoding is confirmed unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alrano.IO.Properties;
 
@@ -10,6 +11,28 @@
     public class SirenTone
     {
         /// <summary>
+        /// Number of bytes in the controller encoding produced by Alrano.IO.Siren.SirenTone.ToneBytes.
+        /// </summary>
+        public const int EncodedLength = 11;
+
+        // Byte offsets of each field inside the controller encoding.
+        private const int RampUpOffset = 0;
+        private const int SequenceUpOffset = 2;
+        private const int UpToneOffset = 3;
+        private const int ConstantToneOffset = 4;
+        private const int RaspLimitFrequencyOffset = 5;
+        private const int RaspUpOffset = 7;
+        private const int RaspDownOffset = 8;
+        private const int ToneMaskOffset = 9;
+
+        // Single byte value that stands for an index of -1.
+        private const byte NoIndexByte = 0xFF;
+
+        // Bit positions in the low byte of the tone mask.
+        private const int RampUpMaskBit = 0;
+        private const int ConstantUpMaskBit = 1;
+
+        /// <summary>
         /// Index of the constant tone object.
         /// </summary>
         public int ConstantTone { get; set; }
@@ -26,10 +49,10 @@
         {
             get
             {
-                // Only the low byte of the mask is examined; bit 1 is the constant-up flag.
+                // Only the low byte of the mask is examined.
                 byte[] sirenToneMaskByte = new byte[] { (byte)this.ToneMask };
                 BitArray sirenToneMask = new BitArray(sirenToneMaskByte);
-                return sirenToneMask.Get(1);
+                return sirenToneMask.Get(ConstantUpMaskBit);
             }
         }
 
@@ -42,8 +65,8 @@
             {
                 byte[] sirenToneMaskByte = new byte[] { (byte)this.ToneMask };
                 BitArray sirenToneMask = new BitArray(sirenToneMaskByte);
-                // Bit 0 of the mask marks an up ramp.
-                return sirenToneMask.Get(0);
+                // The ramp bit of the mask marks an up ramp.
+                return sirenToneMask.Get(RampUpMaskBit);
             }
         }
 
@@ -83,7 +106,7 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// A collection of 8 byte values representing a the controller bytes for the siren tone index.
+        /// A collection of EncodedLength byte values representing the controller bytes for the siren tone index.
         /// </summary>
         public virtual Collection<byte> ToneBytes
         {
@@ -91,20 +114,16 @@
             {
                 // Multi-byte fields are written low byte first. SequenceUp, UpTone, ConstantTone,
                 // RaspUp and RaspDown are cut to one byte each, so an index of -1 becomes 0xFF.
-                return new Collection<byte>()
-                {
-                    (byte)(this.RampUp & 0xFF),
-                    (byte)(this.RampUp >> 8),
-                    (byte)this.SequenceUp,
-                    (byte)this.UpTone,
-                    (byte)this.ConstantTone,
-                    (byte)(this.RaspLimitFrequency & 0xFF),
-                    (byte)(this.RaspLimitFrequency >> 8),
-                    (byte)this.RaspUp,
-                    (byte)this.RaspDown,
-                    (byte)((int)this.ToneMask & 0xFF),
-                    (byte)((int)this.ToneMask >> 8)
-                };
+                byte[] toneBytes = new byte[EncodedLength];
+                WriteWord(toneBytes, RampUpOffset, this.RampUp);
+                toneBytes[SequenceUpOffset] = (byte)this.SequenceUp;
+                toneBytes[UpToneOffset] = (byte)this.UpTone;
+                toneBytes[ConstantToneOffset] = (byte)this.ConstantTone;
+                WriteWord(toneBytes, RaspLimitFrequencyOffset, this.RaspLimitFrequency);
+                toneBytes[RaspUpOffset] = (byte)this.RaspUp;
+                toneBytes[RaspDownOffset] = (byte)this.RaspDown;
+                WriteWord(toneBytes, ToneMaskOffset, (int)this.ToneMask);
+                return new Collection<byte>(new List<byte>(toneBytes));
             }
         }
 
@@ -120,7 +139,8 @@
         {
             get
             {
-                // This fixed size does not equal the 11 bytes that ToneBytes produces.
+                // This fixed size does not equal EncodedLength, the number of bytes that ToneBytes
+                // produces and that the byte constructor reads.
                 return 18;
             }
         }
@@ -166,6 +186,68 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Alrano.IO.Siren.SirenTone class from its controller encoding.
+        /// </summary>
+        /// <param name="toneBytes">Bytes laid out as produced by Alrano.IO.Siren.SirenTone.ToneBytes.</param>
+        public SirenTone(IList<byte> toneBytes)
+            : this(toneBytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Alrano.IO.Siren.SirenTone class from its controller encoding.
+        /// </summary>
+        /// <param name="toneBytes">Bytes holding a record laid out as produced by Alrano.IO.Siren.SirenTone.ToneBytes.</param>
+        /// <param name="offset">Position of the first byte of the record.</param>
+        public SirenTone(IList<byte> toneBytes, int offset)
+        {
+            if (toneBytes == null)
+            {
+                throw new System.ArgumentNullException("toneBytes");
+            }
+
+            if (offset < 0 || offset > toneBytes.Count - EncodedLength)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            this.RampUp = ReadWord(toneBytes, offset + RampUpOffset);
+            this.SequenceUp = ReadIndex(toneBytes[offset + SequenceUpOffset]);
+            this.UpTone = ReadIndex(toneBytes[offset + UpToneOffset]);
+            this.ConstantTone = ReadIndex(toneBytes[offset + ConstantToneOffset]);
+            this.RaspLimitFrequency = ReadWord(toneBytes, offset + RaspLimitFrequencyOffset);
+            this.RaspUp = ReadIndex(toneBytes[offset + RaspUpOffset]);
+            this.RaspDown = ReadIndex(toneBytes[offset + RaspDownOffset]);
+            this.ToneMask = (ToneMasks)ReadWord(toneBytes, offset + ToneMaskOffset);
+        }
+
+        /// <summary>
+        /// Reads a table of siren tones stored back to back in the controller encoding.
+        /// </summary>
+        /// <param name="tableBytes">The table bytes. The length must be a multiple of EncodedLength.</param>
+        /// <returns>The siren tones in table order.</returns>
+        public static Collection<SirenTone> ReadToneTable(IList<byte> tableBytes)
+        {
+            if (tableBytes == null)
+            {
+                throw new System.ArgumentNullException("tableBytes");
+            }
+
+            if (tableBytes.Count % EncodedLength != 0)
+            {
+                throw new System.ArgumentException("The table length is not a whole number of siren tone records.", "tableBytes");
+            }
+
+            Collection<SirenTone> tones = new Collection<SirenTone>();
+            for (int offset = 0; offset < tableBytes.Count; offset += EncodedLength)
+            {
+                tones.Add(new SirenTone(tableBytes, offset));
+            }
+
+            return tones;
+        }
+
+        /// <summary>
         /// Determines the indexes into the constant tone collection based on the specified object.
         /// </summary>
         /// <param name="constantToneCollection">The constant tone collection containing the specified object.</param>
@@ -182,6 +264,31 @@
         }
 
         /// <summary>
+        /// Writes a 16 bit value low byte first.
+        /// </summary>
+        private static void WriteWord(byte[] bytes, int position, int value)
+        {
+            bytes[position] = (byte)(value & 0xFF);
+            bytes[position + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads a 16 bit value stored low byte first.
+        /// </summary>
+        private static int ReadWord(IList<byte> bytes, int position)
+        {
+            return bytes[position] | (bytes[position + 1] << 8);
+        }
+
+        /// <summary>
+        /// Reads a single byte index, where 0xFF stands for -1.
+        /// </summary>
+        private static int ReadIndex(byte value)
+        {
+            return value == NoIndexByte ? -1 : value;
+        }
+
+        /// <summary>
         /// Returns this instance as a string.
         /// </summary>
         /// <returns>The instance of the class as a string.</returns>
